The fields in an entity type's print sequence can be added, removed and have their sort direction flipped, but one cannot simply be moved a place earlier or later. A caller has to work out the neighbours' numbers and write several rows itself, and can easily lose a sort direction on the way.

We want callers to use `MoveUp` and `MoveDown` for the current `FieldName`, given the language and entity type. They should return false when there is nowhere to go or the field is absent. Sort directions must survive, gaps and duplicate numbers must not break the move, and `Sequence` should hold the new number afterwards.

The class deals with one print sequence row at a time. The business layer fills `FieldName`, `Sequence` and `SortDirection` and then calls `AddOrUpdate` with the entity type, and separate calls cover removal and flipping. None of that expresses the most ordinary thing a user does with an ordered list, which is to push an entry one place up or down.

A move is never about one row. If a field takes its neighbour's number, the neighbour must take another, or both end up with the same one. A caller doing this today has to fetch the set through `GetPrintSequenceSet`, find the field, find the neighbour, and issue two writes. Each write also carries a sort direction, so a caller that only cares about numbers can overwrite the neighbour's direction without noticing.

I put the operation here because this class already has the set and the write. `MoveUp` and `MoveDown` take the same `nLanguageId` and `EntityType` that `GetPrintSequenceSet` takes, and work on the object's own `FieldName`, as `Remove` probably does. Both delegate to `MoveField` with a step of -1 or 1, so the two directions cannot drift apart.

The obvious alternative is a new stored statement that swaps two rows in the database. It would be one round trip, but statements are fetched by number, as `GetStatement(nQueryId)` shows, and a new number would need a matching definition outside this class. Building on the statements already in use keeps the feature complete within the class, at the cost of a few more small writes.

The next choice is between swapping two numbers and renumbering everything from one. A bare swap fails when both neighbours hold the same number, because exchanging equal values changes nothing. Full renumbering has to guess whether the list starts at 0 or 1, and rewrites rows that were fine. I take a middle road: each place keeps its number, the row landing there takes it over, and a number is raised only when it does not exceed the one before it.

Take an entity type with Name at 1 ascending, City at 2 descending and Zip at 5 ascending. Today, with `FieldName` set to Zip, there is no call that moves it, so the caller must write Zip with 2 and City with 5 itself. With `MoveUp`, `nFrom` is 2 and `nTo` is 1. Name keeps 1 and is not written, Zip is saved with 2 and "A", City with 5 and "D", and `Sequence` becomes 2. The gap between 2 and 5 simply stays.

Now take Name at 1, City at 1 and Zip at 2, and move City up. Swapping the first two would leave 1 and 1. In the new loop City lands on the first place and keeps 1, Name meets a place number of 1 that is not above the previous 1 and gets 2, and Zip then gets 3 because its 2 is no longer above 2. The order is City, Name, Zip, with three distinct numbers.

The ends of the list need no special treatment beyond the bounds test. The first field moved up gives `nTo` equal to -1, and the last one moved down gives `nTo` equal to `rows.Count`; both return false before anything is written. A field that is not in the set leaves `nFrom` at -1, which is tested separately, because stepping down from -1 would otherwise give 0 and look like a valid target.

An empty `Sequence` column needs the same reading in both places. `LoadById` turns a database null into -1, and the move should not invent a second rule, so I let `ReadSequence` do it for the reader and for the data rows. An indexer on either gives `DBNull.Value` or the boxed integer, so `LoadById` yields the same results as before. One consequence is that a field moved ahead of an unnumbered one can be stored with -1, which still orders correctly.

For the writes, `SaveSequence` creates a fresh `DlPrintSequence` for each row instead of reusing the current object. That leaves this object's `FieldName` and `SortDirection` alone while neighbours are being saved. It also matches how the business layer creates these objects, and avoids leaning on a query manager that has just been disposed, which I would rather not assume is safe. The direction comes from the row itself, and a null one stays null.

The writes are separate statements without a shared transaction, so a failure between them is possible. I accept that, because the damage is limited and mends itself. In the Zip example, stopping after the first write leaves Zip and City both at 2, and the next successful move separates them again. If a save reports that no row was affected, `MoveField` returns false at once and leaves `Sequence` as it was.

`Sequence` is updated only after every save has succeeded. Without that, an object that had been loaded, moved and then saved again through `AddOrUpdate` would send its old number back and undo the move. I store the number assigned at the target place, not the one read for that place, because the two differ when duplicates had to be pushed apart.

Two assumptions deserve a check against the stored statements. The move relies on the set arriving in sequence order, and I say so in a comment next to the loop. It also writes back whatever rows the set contains, so if that set ever included rows marked deleted, they would take part in the numbering and might be revived; most likely the statement leaves them out. The table name becomes a constant, since `MoveField` now looks the table up by the name `GetPrintSequenceSet` gives it.

Tests should pin down the Zip case with its gap, including City's descending direction and the untouched Name row, and the duplicate case with its final 1, 2, 3. They should also check that moving the first field up, the last one down, or an unknown field in either direction returns false and writes nothing. Last, `LoadById` on a row with a null `Sequence` should still give -1, since that line now goes through the shared helper.

@@ -17,6 +17,8 @@
 		private string	sSortDirection;
 		private string	sIsDeleted;
 
+		private const string sPrintSequenceTable = "PrintSequence";
+
 		public DlPrintSequence()
 		{
 			nPrintSequenceId = -1;
@@ -47,7 +49,7 @@
 			{
 				nPrintSequenceId = (int)dr["PrintSequenceId"];
 				sFieldName = dr.IsDBNull(dr.GetOrdinal("FieldName")) ? null : (string)dr["FieldName"];
-				nSequence = dr.IsDBNull(dr.GetOrdinal("Sequence")) ? -1 : (int)dr["Sequence"];
+				nSequence = ReadSequence(dr["Sequence"]);
 				sIsIncluded = dr.IsDBNull(dr.GetOrdinal("IsIncluded")) ? null : (string)dr["IsIncluded"];
 				sSortDirection = dr.IsDBNull(dr.GetOrdinal("SortDirection")) ? null : (string)dr["SortDirection"];
 				sIsDeleted = dr.IsDBNull(dr.GetOrdinal("IsDeleted")) ? null : (string)dr["IsDeleted"];
@@ -82,7 +84,7 @@
 		/// </summary>
 		public DataSet GetPrintSequenceSet(int nLanguageId, string EntityType)
 		{
-			return GetDataSet(6823, nLanguageId, EntityType, "PrintSequence");
+			return GetDataSet(6823, nLanguageId, EntityType, sPrintSequenceTable);
 		}
 
 		/// <summary>
@@ -101,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// Moves FieldName one place up (earlier) in the print sequence of the entity type.
+		/// Returns false if it is not in the print sequence or already the first field.
+		/// </summary>
+		public bool MoveUp(int nLanguageId, string EntityType)
+		{
+			return MoveField(nLanguageId, EntityType, -1);
+		}
+
+		/// <summary>
+		/// Moves FieldName one place down (later) in the print sequence of the entity type.
+		/// Returns false if it is not in the print sequence or already the last field.
+		/// </summary>
+		public bool MoveDown(int nLanguageId, string EntityType)
+		{
+			return MoveField(nLanguageId, EntityType, 1);
+		}
+
+		/// <summary>
 		/// Removes FieldName from the print sequence of the entity type.
 		/// </summary>
 		public bool Remove(string EntityType)
@@ -123,6 +143,50 @@
 			AddParameter(cmd, "@EntityType", SqlDbType.VarChar, EntityType);
 			cmd.m_XQueryCommand.ExecuteNonQuery();
 			QueryManager.Dispose();
+		}
+
+		/// <summary>
+		/// Exchanges FieldName with the field nStep places further on and saves the changed rows.
+		/// Sequence holds the new number of FieldName if all rows were saved.
+		/// </summary>
+		private bool MoveField(int nLanguageId, string EntityType, int nStep)
+		{
+			// The set comes in sequence, so a row index is the place of the field.
+			DataRowCollection rows = GetPrintSequenceSet(nLanguageId, EntityType).Tables[sPrintSequenceTable].Rows;
+			int nFrom = -1;
+			for (int i = 0; i < rows.Count && nFrom == -1; i++)
+			{
+				if ((rows[i]["FieldName"] as string) == sFieldName)
+					nFrom = i;
+			}
+			int nTo = nFrom + nStep;
+			if (nFrom == -1 || nTo < 0 || nTo >= rows.Count)
+				return false;
+
+			int nPrevious = -1;
+			int nMovedSequence = -1;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int nSource = i;
+				if (i == nTo)
+					nSource = nFrom;
+				else if (i == nFrom)
+					nSource = nTo;
+
+				// Each place keeps its number, unless that is not above the previous one.
+				int nNewSequence = ReadSequence(rows[i]["Sequence"]);
+				if (i > 0 && nNewSequence <= nPrevious)
+					nNewSequence = nPrevious + 1;
+				nPrevious = nNewSequence;
+
+				if (i == nTo)
+					nMovedSequence = nNewSequence;
+				if (nNewSequence != ReadSequence(rows[nSource]["Sequence"])
+					&& !SaveSequence(rows[nSource], nNewSequence, EntityType))
+					return false;
+			}
+			nSequence = nMovedSequence;
+			return true;
 		}
 
 		private DataSet GetDataSet(int nQueryId, int nLanguageId, string EntityType, string sTable)
@@ -136,6 +200,23 @@
 			dta.Dispose();
 			QueryManager.Dispose();
 			return ds;
+		}
+
+		/// <summary>
+		/// Saves a row of the print sequence set with a new number, keeping its sort direction.
+		/// </summary>
+		private static bool SaveSequence(DataRow row, int nNewSequence, string EntityType)
+		{
+			DlPrintSequence dlPrintSequence = new DlPrintSequence();
+			dlPrintSequence.FieldName = row["FieldName"] as string;
+			dlPrintSequence.Sequence = nNewSequence;
+			dlPrintSequence.SortDirection = row["SortDirection"] as string;
+			return dlPrintSequence.AddOrUpdate(EntityType);
+		}
+
+		private static int ReadSequence(object value)
+		{
+			return value == System.DBNull.Value ? -1 : (int)value;
 		}
 
 		private static void AddParameter(XQueryStatement cmd, string name, SqlDbType type, object value)
